Loading an applied datum collection is neither repeatable nor safe to fail. A second load on the same object leaves every datum in the list twice. A related object of the wrong kind stops the load midway with a bare null-argument error, leaving some datums already stored. After a successful load the collection should hold exactly the datums of that load, in stored order. A load that fails should leave the earlier contents alone and say which entry was unusable and what it was. Empty pairs should still be skipped, and a version mismatch should still be refused as today.

LoadObject checks the version and then walks relatedobjects, adding to this.List as it goes. Reading and storing are a single step, and both problems come from that. Nothing resets the list before the walk, so a load builds on whatever is already there, and nothing holds the new entries back until the whole input has proved usable.

The repeat case is easy to follow with values. Take pairs whose NamedObject values are datum A, null and datum B, and an empty collection. The first load skips the null and gives A, B. The same load again gives A, B, A, B, so Count goes from 2 to 4. The comment above the loop admits this, but it is a poor contract for something that restores saved state: the result depends on what the object went through before, not on what was saved. With the new lines both loads end at A, B.

The wrong-kind case is less obvious. The loop tests pair.NamedObject for null, then converts it with "as" and adds the result without looking at it. With A, some other object X, and B, the conversion of X yields null. The class derives from CollectionBase, whose default validation refuses null, so the add throws ArgumentNullException. By then A is already stored and B is never reached. The caller gets an error about a null value although the pair was not null, and a collection holding part of a load.

I want gathering and storing to be separate. A private ReadDatums goes through the pairs, skips the empty ones as now, and returns a typed list in stored order. If an object is present but is not a GdtAppliedDatum, it throws with the zero-based position and the type name. Only when it has returned does LoadObject clear this.List and add the gathered datums. For A, X, B the error now names position 1 and the type of X, and a collection that held A and B beforehand still holds them.

Clearing at the top of the existing loop would be the smaller change, and it would cure the duplicates. It would also make failure worse, because a bad entry would then wipe good contents and leave a fragment in their place. Silently skipping objects of the wrong kind is the other easy way out, but it would drop a datum from a tolerance without anyone knowing, and datum order matters here. Refusing the load is what effectively happens today, so I keep the refusal and make it informative.

For the exception I use plain System.Exception, as the version check just above does. That is a visible difference: code that catches ArgumentNullException specifically around a load would no longer catch this case. I think that is unlikely, since that type is only a side effect of the failed conversion, but callers should be checked for it. They should also be checked for anyone who deliberately loads twice to merge two sets, because that now yields only the second set.

The collection object itself stays the same and its contents are swapped in place. This matters because other code holds on to these objects: GdtWithDatums keeps one in its _secondaryDatums field, and GetPrimaryDatums hands one out through an interface. A reference obtained before a reload therefore sees the new datums afterwards. A load with no usable pairs on a filled collection now empties it and still returns true, which follows from the contents matching the load.

The version check stays first and untouched, so a mismatch throws before anything is read or cleared. If reading relatedobjects itself throws, the list has not been touched either. ReadDatums is private and static, so it adds nothing to the surface exposed to COM, and the signature of LoadObject does not change. The comments that describe appending have to go, and the class summary, which says nothing at present, is a good place to state the new rule.

A test should load A, null, B twice and expect Count 2 with A before B. It should then load A, X, B into that filled collection, expect an exception whose message carries position 1 and the type of X, and find A and B still in place. Two smaller cases complete it: a load with only empty pairs returns true and leaves Count at 0, and a wrong version throws without disturbing existing entries.

@@ -1,6 +1,7 @@
 /*
  * A read-only, COM-exposed list of GdtAppliedDatum entries, filled by LoadObject from the non-null
- * related-object pairs in their stored order. The indexer is the COM-facing accessor, while Count
+ * related-object pairs in their stored order. Each successful load replaces the earlier entries,
+ * and a failed one leaves them alone. The indexer is the COM-facing accessor, while Count
  * and GetEnumerator are redeclared with new and hidden from COM.
  */
 using System;
@@ -10,8 +11,11 @@
 namespace SolidWorks.GdtAnalysis
 {
     /// <summary>
-    /// Summary description for GdtAppliedDatumCollection
+    /// The applied datums restored by the last successful LoadObject, in their stored order.
     /// </summary>
+    /// <remarks>
+    /// LoadObject replaces the contents as a whole; a load that throws changes nothing.
+    /// </remarks>
     [Guid("AE889A25-2F91-4426-8F22-E6E027259F19"), 
         ComVisible(true)]
     public class GdtAppliedDatumCollection : System.Collections.CollectionBase, 
@@ -47,29 +51,52 @@
 
         #region IGdtPersistance Members
 
+        /// <summary>
+        /// Replaces the contents with the applied datums found in relatedobjects. Throws, and keeps
+        /// the current contents, when the version does not match or when a related object is not
+        /// a GdtAppliedDatum.
+        /// </summary>
         [ComVisible(false)]
         public bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
             if (version != _version)
                 throw new System.Exception("Invalid persistance version in GdtAppliedDatumCollection");
 
-            // Pair names are ignored, and entries are appended to whatever the list already holds,
-            // so loading twice leaves each datum in it twice.
-            for (int i = 0; i < relatedobjects.Count; ++i)
-            {
-                GdtPersistancePair pair = relatedobjects[i];
-                if (pair.NamedObject != null)
-                {
-                    GdtAppliedDatum gdtAppliedDatum = pair.NamedObject as GdtAppliedDatum;
-                    this.List.Add(gdtAppliedDatum);
-                }
-            }
+            // All datums are gathered before the list is touched, so an unusable entry leaves the
+            // previous contents in place.
+            List<GdtAppliedDatum> loadedDatums = ReadDatums(relatedobjects);
 
-            // Returns true whenever the version matches, even when no pair was added.
+            this.List.Clear();
+            foreach (GdtAppliedDatum gdtAppliedDatum in loadedDatums)
+                this.List.Add(gdtAppliedDatum);
+
+            // Returns true for every load that gets this far, even when no pair held a datum.
             return true;
         }
         #endregion
 
+        // Collects the datums in stored order. Pair names are ignored and pairs without an object
+        // are skipped; an object of any other type makes the whole load fail.
+        private static List<GdtAppliedDatum> ReadDatums(GdtPersistancePairCollection relatedobjects)
+        {
+            List<GdtAppliedDatum> datums = new List<GdtAppliedDatum>();
+            for (int i = 0; i < relatedobjects.Count; ++i)
+            {
+                object namedObject = relatedobjects[i].NamedObject;
+                if (namedObject == null)
+                    continue;
+
+                GdtAppliedDatum gdtAppliedDatum = namedObject as GdtAppliedDatum;
+                if (gdtAppliedDatum == null)
+                    throw new System.Exception("Invalid related object in GdtAppliedDatumCollection at position "
+                        + i + ": " + namedObject.GetType().FullName);
+
+                datums.Add(gdtAppliedDatum);
+            }
+
+            return datums;
+        }
+
         private static int _version = 1;
     }
 }
